The label preview always fetches label metadata from the report's first data source, even when the labels dataset queries a different one. In reports with several data sources, the preview can show variants and descriptions from the wrong backend. The preview should use the labels dataset's own data source.

Initialize scans the report's datasets for the first one whose command text contains "/labels". It remembers that dataset's name and takes the report name from the text before the first slash. Both GetReportMetadata calls, mode R for the variants and mode D for the dataset values, are then passed `this._report.DataSources[ 0 ]`. The comment above them says so outright. In a report whose first data source is not the one the labels query runs against, both metadata requests go to the wrong source. The preview then shows wrong or missing label values. The dataset already names its source through `Query.DataSourceName`, so the information is there. It just isn't used.

I record `dataSet.Query.DataSourceName` at the moment the labels dataset is found, next to `labelsDataSetName`. Before the metadata calls, I look for the matching entry in `_report.DataSources`. I considered keying on the report name parsed from the command text instead, but that name identifies the ERP report, not an RDL data source, so it doesn't help. Matching the RDL data source name is the direct link. I compare names ordinally, because RDL element names are identifiers.

Existing reports must keep working. If the dataset's data source name is null or matches nothing, I fall back to `DataSources[ 0 ]`, which is today's behaviour. That means single-source reports and reports whose labels dataset already uses the first source behave exactly as now. The exception thrown when no labels dataset exists is unchanged. I rewrite the comment so it describes the new choice and the fallback. Callers in the label assignment controller only use the constructor, `LabelsDataset` and the two Get methods, so nothing there changes.

Take a report with data sources "Main" and "LN", where the "Labels" dataset queries "rep/Labels" against "LN". Today both metadata calls receive "Main". Afterwards they receive "LN", with the report name still "rep". If the dataset's data source were "Gone", which matches nothing, the calls would receive "Main" as before. A test should cover both of these cases, plus the single-source case.

@@ -59,6 +59,7 @@
             //Retrieve variants
             string erpLnReportName = string.Empty;
             string labelsDataSetName = string.Empty;
+            string labelsDataSourceName = string.Empty;
 
             foreach( DataSet dataSet in _report.DataSets ) {
                 ReportExpression expr = dataSet.Query.CommandText;
@@ -68,6 +69,7 @@
                 if( exprVal.ToLower().Contains( @"/labels" ) ) {
                     int index = exprVal.IndexOf( @"/", 0 );
                     labelsDataSetName = dataSet.Name;
+                    labelsDataSourceName = dataSet.Query.DataSourceName;
                     erpLnReportName = exprVal.Substring( 0, index );
                     break;
                 }
@@ -78,10 +80,18 @@
                 throw new XmlException( string.Format( LNConfiguratorResources.ExceptionMessageCannotRetrieveLabelsDataSet ) );
             }
 
-            // Both metadata calls use the report's first data source, not the one named in the
-            // labels dataset's query.
-            _labelVariants = LabelDataRetriever.RetrieveVariants( LNConfiguratorUtils.GetReportMetadata( this._report.DataSources[ 0 ], erpLnReportName, MetaDataRetrievalMode.R ), this._language );
-            LabelsDataset = LabelDataRetriever.RetrieveDatasetValues( LNConfiguratorUtils.GetReportMetadata( this._report.DataSources[ 0 ], erpLnReportName, MetaDataRetrievalMode.D ), this._report.GetDataSetByName( labelsDataSetName ) );
+            // Both metadata calls use the data source named in the labels dataset's query; when
+            // that name matches none of the report's data sources, the first one is used.
+            DataSource labelsDataSource = this._report.DataSources[ 0 ];
+            foreach( DataSource dataSource in _report.DataSources ) {
+                if( string.Equals( dataSource.Name, labelsDataSourceName, StringComparison.Ordinal ) ) {
+                    labelsDataSource = dataSource;
+                    break;
+                }
+            }
+
+            _labelVariants = LabelDataRetriever.RetrieveVariants( LNConfiguratorUtils.GetReportMetadata( labelsDataSource, erpLnReportName, MetaDataRetrievalMode.R ), this._language );
+            LabelsDataset = LabelDataRetriever.RetrieveDatasetValues( LNConfiguratorUtils.GetReportMetadata( labelsDataSource, erpLnReportName, MetaDataRetrievalMode.D ), this._report.GetDataSetByName( labelsDataSetName ) );
         }
     }
 }
